The tax rates are hard-coded in the employee service as a chain of comparisons. Changing a band or a rate, or adding another band, means editing and rebuilding the service, and anything that wants a different scheme has to reimplement the whole service. Callers should be able to build the service with their own salary bands and a rate for salaries that fit no band. Bad input, such as overlapping bands, empty bands or rates outside 0 to 1, should be rejected when the service is built. The parameterless service must keep giving exactly the rates it gives today.

Today `GetTax` is an if/else chain with four hard-coded intervals and a final else. The first interval is open at both ends, `salary > 0 && salary < 4000`. The next three are half-open: `>= 4000 && < 8000`, `>= 8000 && < 12000` and `>= 12000 && < 16000`. Everything else returns 0.1. The intervals and the rates live only in those conditions. No caller can see them, and no caller can replace them without changing this class.

The need is to make the bands data rather than code. A bracket is a lower bound, an upper bound and a rate. The service holds a list of brackets plus a fallback rate for any salary that matches no bracket. `GetTax` then walks the list and returns the first matching rate, or the fallback. The parameterless constructor, which existing code and the tests use as `new EmployeeService()`, chains to a constructor that takes the list and the fallback, and passes the current values. The interface does not change, so the BLL-backed implementation is untouched.

I considered keeping the chain and only lifting the numbers into constants. That makes the numbers easier to find, but nothing can be configured. It also keeps the odd open lower end of the first band as a special case in code. A small immutable bracket type with a `Contains` method is not much more code. It also gives one uniform rule: lower bound included, upper bound excluded. That rule matches three of the four current bands exactly.

The first band is the only one that does not fit the rule, so I checked it. Declared as 0 to 4000 it now includes zero. Under the present code zero fails `salary > 0`, drops to the else and gets 0.1. Under the new code zero matches the first bracket and also gets 0.1. The result is identical, and the test asserting `GetTax(0)` is 0.1 still holds. Negative salaries match nothing in either version and get 0.1, from the else today and from the fallback rate later.

NaN fails every comparison in the present chain and reaches the else, giving 0.1. `Contains` is written as `salary >= LowerBound && salary < UpperBound`, which is false for NaN, so NaN also reaches the fallback and gets 0.1. Salaries of 16000 and above match no default bracket, and the fallback keeps them at 0.1, so 20000 still gives 0.1. I keep that documented top-end behaviour rather than quietly "fixing" it; changing the scheme is what the new constructor is for.

Two sample inputs on the default brackets confirm the boundaries. For 7999.5, the present code passes `>= 4000 && < 8000` and returns 0.15. The new code finds 7999.5 inside the 4000 to 8000 bracket and returns 0.15. For 8000, the present code fails `< 8000`, passes `>= 8000 && < 12000` and returns 0.2. The new code excludes 8000 from the second bracket because the upper bound is exclusive, matches the third, and returns 0.2. Likewise 3999.99 gives 0.1 under both.

Validation belongs at construction, so that `GetTax` stays a simple lookup and never has to handle a malformed table. The bracket constructor rejects a band whose upper bound is not strictly above its lower bound. I write that test as `!(upperBound > lowerBound)` so NaN bounds are rejected too. It also rejects a rate outside 0 to 1, written as `!(rate >= 0 && rate <= 1)` for the same NaN reason. The service constructor applies the same rate check to the fallback. It rejects a null list and null entries with `ArgumentNullException`. It copies the list, sorts the copy by lower bound, and rejects any bracket that starts before the previous one ends. Touching bands, where one upper bound equals the next lower bound, are allowed because the upper bound is exclusive.

Copying and sorting also means a caller who mutates its own list afterwards cannot change the service. The copy is stored through `AsReadOnly`. Sorting makes the overlap check a single pass. The defaults sit in a static readonly array of immutable brackets, so sharing them between instances is safe. Gaps between brackets are allowed on purpose and simply fall to the fallback rate, which is how the present code treats everything outside its bands.

Every call used in this work comes from the standard library already in scope through `System` and `System.Collections.Generic`: `List<T>`, `Sort` with a comparison delegate, `AsReadOnly`, and the argument exception types. No new using is required. The bracket type goes next to the interface in the same namespace, so callers that already import `Daldadex.MVP` can construct brackets without another import.

Some comments become false and need mending. The file header says the class picks a tax rate from fixed salary brackets; it should now say the brackets are either default or supplied by the caller. The comment inside `GetTax` describes half-open brackets and lists the fall-through cases. It needs restating in terms of the bracket rule and the fallback, while keeping its concrete examples: 5000 gives 0.15, 12000 gives 0.25, and 20000 gives 0.1. It should also note that zero now comes from the first bracket rather than the fall-through.

Tests should pin the defaults at every boundary, 0, 3999.99, 4000, 7999.5, 8000, 12000, 15999.99 and 16000, plus a negative value, so any drift from today's results shows up. A custom-table case should check that a salary in a gap or above all brackets returns the supplied fallback. It should also check that brackets passed out of order still resolve correctly, and that overlapping brackets, an inverted band, a rate above 1 and a null entry each throw when the service is built.

@@ -1,7 +1,8 @@
 /*
  * Declares an employee service contract and a class that implements it. The class handles
  * existence checks, saving, deleting, salary ranges and type lists by calling a new EmployeeDAL
- * for each call, and it picks a tax rate from fixed salary brackets.
+ * for each call, and it picks a tax rate from salary brackets, either the default ones or ones
+ * supplied by the caller, with a fallback rate for salaries that fall in no bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,73 @@
         float GetTax(double salary);
     }
 
+    /// <summary>
+    /// A salary band that includes its lower bound and excludes its upper bound.
+    /// </summary>
+    public class TaxBracket
+    {
+        public TaxBracket(double lowerBound, double upperBound, float rate)
+        {
+            if (!(upperBound > lowerBound))
+                throw new ArgumentException("Upper bound must be greater than lower bound.", "upperBound");
+            if (!(rate >= 0 && rate <= 1))
+                throw new ArgumentOutOfRangeException("rate", "Rate must be between 0 and 1.");
+
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
+            Rate = rate;
+        }
+
+        public double LowerBound { get; private set; }
+        public double UpperBound { get; private set; }
+        public float Rate { get; private set; }
+
+        public bool Contains(double salary)
+        {
+            return salary >= LowerBound && salary < UpperBound;
+        }
+    }
+
     public class EmployeeService : IEmployeeService
     {
+        private static readonly TaxBracket[] DefaultTaxBrackets = new TaxBracket[]
+        {
+            new TaxBracket(0, 4000, 0.1f),
+            new TaxBracket(4000, 8000, 0.15f),
+            new TaxBracket(8000, 12000, 0.2f),
+            new TaxBracket(12000, 16000, 0.25f)
+        };
+        private const float DefaultFallbackRate = 0.1f;
+
+        private readonly IList<TaxBracket> taxBrackets;
+        private readonly float fallbackRate;
+
+        public EmployeeService()
+            : this(DefaultTaxBrackets, DefaultFallbackRate)
+        {
+        }
+
+        public EmployeeService(IList<TaxBracket> taxBrackets, float fallbackRate)
+        {
+            if (taxBrackets == null)
+                throw new ArgumentNullException("taxBrackets");
+            if (!(fallbackRate >= 0 && fallbackRate <= 1))
+                throw new ArgumentOutOfRangeException("fallbackRate", "Rate must be between 0 and 1.");
+
+            List<TaxBracket> sorted = new List<TaxBracket>(taxBrackets);
+            if (sorted.Contains(null))
+                throw new ArgumentNullException("taxBrackets", "Tax brackets must not contain null.");
+            sorted.Sort(delegate(TaxBracket a, TaxBracket b) { return a.LowerBound.CompareTo(b.LowerBound); });
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].LowerBound < sorted[i - 1].UpperBound)
+                    throw new ArgumentException("Tax brackets must not overlap.", "taxBrackets");
+            }
+
+            this.taxBrackets = sorted.AsReadOnly();
+            this.fallbackRate = fallbackRate;
+        }
+
         #region IEmployeeService Members
 
         /// <summary>
@@ -70,28 +136,16 @@
 
         public float GetTax(double salary)
         {
-            // The brackets are half-open: 5000 gives 0.15 and 12000 gives 0.25. Zero, negative
-            // values and anything from 16000 up fall through to 0.1, so 20000 gives 0.1.
-            if (salary > 0 && salary < 4000)
+            // The brackets are half-open: with the defaults 5000 gives 0.15 and 12000 gives 0.25.
+            // Zero falls in the first default bracket and gives 0.1; negative values, NaN and
+            // anything from 16000 up match no bracket and take the fallback 0.1, so 20000 gives 0.1.
+            foreach (TaxBracket bracket in taxBrackets)
             {
-                return 0.1f;
+                if (bracket.Contains(salary))
+                    return bracket.Rate;
             }
-            else if (salary >= 4000 && salary < 8000)
-            {
-                return 0.15f;
-            }
-            else if (salary >= 8000 && salary < 12000)
-            {
-                return 0.2f;
-            }
-            else if (salary >= 12000 && salary < 16000)
-            {
-                return 0.25f;
-            }
-            else
-            {
-                return 0.1f;
-            }
+
+            return fallbackRate;
         }
 
         #endregion
